Buttons and price sparklines in alert rows stop growing once the row passes a fixed height. A user who picks a large font scale gets tall rows with big text, but the buttons stay at 26 and the sparklines at 22, so they look lost and button captions have little room. Both should keep growing with the row once it is taller than the roomiest row at normal scale, in whole units and still at least two less than the row. Rows up to that height must look exactly as they do now, including the lower limits for very short rows.

The two sizing methods for row contents share one shape: take two off the row height, raise the result to a floor, and hold it to a ceiling. For a button the range is 16 to 26, for a sparkline 14 to 22. Both ceilings are plain numbers, and they suit the rows that the spacings give before any scaling, which run from 20 for Tight to 28 for Roomy. A Roomy row of 28 gets a button of exactly 26, so the button ceiling only starts to bite above the tallest unscaled row.

The trouble is that the row height passed in is not always an unscaled one. The price alerts view takes its height from MinHeight, which is given the font scale, and hands that straight to SparklineHeight. A Normal row at a scale of 1.5 is 36, and at 2 it is 48. With the present lines both produce a sparkline of 22, and a button in either would be 26. The row doubles while its contents stand still, and since button text probably follows the same font scale, a caption has less and less room.

One way out is to pass the font scale into both methods and multiply the limits by it. That is more explicit, but it changes nothing until every caller hands over a second value, and the view that sizes sparklines passes only the row height today. The row height already carries what is needed: above 28, a row has been scaled up or raised for some other reason, and in either case its contents ought to follow. So I keep both signatures and let the ceiling depend on the row.

Dropping the ceilings altogether would be simpler still, but it would alter rows at normal scale. A Roomy row would get a sparkline of 26 instead of 22, and a Normal row would keep its 22 only by luck. The sparkline is evidently meant to stay a little slimmer than a button in the roomiest row, and I want that proportion to survive scaling. Growing the ceiling by the ratio of the row to 28 does this, and at 28 the ratio is exactly 1, so there is no jump where the new rule takes over.

In numbers, a 30 row today gives a button of 26 and a sparkline of 22. Under the new rule the ceilings become 27.86 and 23.57, which round to 28 and 24; the row less two is 28, so the results are 28 and 24. A 48 row goes from 26 and 22 to 45 and 38. A 24 row still gives 22 for both, and a 14 row still gives a button of 16 and a sparkline of 14.

I round the ceiling to whole units so a fractional height does not blur a button edge or a sparkline. Rounding could lift the ceiling slightly, but the result is still the smaller of the ceiling and the row less two, so a tall row always keeps its gap. The floors stay as they are. They deliberately let a button be taller than a very short row, and shrinking them for small scales would be a separate decision about legibility.

Since both methods now need the same ratio, the arithmetic belongs in one private helper that takes the floor and the ceiling. The 28 has to mean the same thing there as in RowHeight, so it becomes a constant that the Roomy case returns too; if Roomy is ever retuned, the point where contents begin to grow moves with it. The comment saying a 30 row is held to 26 becomes false and needs new examples.

Tests should pin 14, 24 and 28 to today's values for both methods, then 30 and 48 to the new ones, and check that neither result falls as the row grows. One thing still to be checked by eye is a row raised above 28 by a logo at normal scale: its button and sparkline will now grow a little as well, which I think is right.

@@ -10,11 +10,22 @@
 		public const AlertLineSpacing Default = AlertLineSpacing.Normal;
 
 		/// <summary>
+		/// The roomiest row before any font scale. A taller row has been scaled up, or raised
+		/// to hold a logo, and what sits in it grows along with it.
+		/// </summary>
+		private const double RoomyRowHeight = 28;
+
+		/// <summary>
+		/// How much lower than its row a button or a sparkline stays.
+		/// </summary>
+		private const double ContentGap = 2;
+
+		/// <summary>
 		/// A row's height at a spacing.
 		/// </summary>
 		public static double RowHeight(AlertLineSpacing spacing) {
 			switch (spacing) {
-				case AlertLineSpacing.Roomy: return 28;
+				case AlertLineSpacing.Roomy: return RoomyRowHeight;
 				case AlertLineSpacing.Compact: return 22;
 				case AlertLineSpacing.Tight: return 20;
 				default: return 24;
@@ -37,18 +48,23 @@
 		}
 
 		/// <summary>
-		/// The height of a button in a row: two less than the row, from 16 to 26.
+		/// The height of a button in a row: two less than the row, from 16 to 26. In a row
+		/// taller than the roomiest unscaled one the 26 grows in proportion, so that the
+		/// button keeps up with scaled text.
 		/// </summary>
 		public static double RowButtonHeight(double rowHeight) {
-			// A 24 row gets 22, a 14 row is raised to 16, and a 30 row is held to 26.
-			return Math.Min(26, Math.Max(16, rowHeight - 2));
+			// A 24 row gets 22 and a 14 row is raised to 16. A 30 row gets 28, and a 48 row,
+			// which is Normal at a scale of 2, gets 45.
+			return ContentHeight(rowHeight, 16, 26);
 		}
 
 		/// <summary>
-		/// The height of a row's price sparkline: two less than the row, from 14 to 22.
+		/// The height of a row's price sparkline: two less than the row, from 14 to 22. The 22
+		/// grows with a tall row as a button's limit does.
 		/// </summary>
 		public static double SparklineHeight(double rowHeight) {
-			return Math.Min(22, Math.Max(14, rowHeight - 2));
+			// A 28 row is held to 22, a 30 row gets 24 and a 48 row gets 38.
+			return ContentHeight(rowHeight, 14, 22);
 		}
 
 		/// <summary>
@@ -67,5 +83,18 @@
 		public static string Name(AlertLineSpacing spacing) {
 			return spacing.ToString();
 		}
+
+		/// <summary>
+		/// The height of something that sits in a row: the row less the gap, no lower than
+		/// lowest and no higher than highest. The highest is meant for rows up to the roomiest
+		/// unscaled one, and is raised in proportion for a taller row.
+		/// </summary>
+		private static double ContentHeight(double rowHeight, double lowest, double highest) {
+			// Never below 1, so a short row leaves the limit as given.
+			double growth = Math.Max(1, rowHeight / RoomyRowHeight);
+			// Whole units, as row heights are.
+			double ceiling = Math.Round(highest * growth);
+			return Math.Min(ceiling, Math.Max(lowest, rowHeight - ContentGap));
+		}
 	}
 }
